The on-screen keyboard always treats text like a name: empty text starts with Shift on, and every space switches Shift back on. For a note or description that means a capital on each word, or a Shift tap after every space. A screen should be able to choose, per keyboard, between today's behaviour, a capital only at the start of the text and of each sentence, and no automatic Shift at all, where only the user's own taps on Shift change it. Keyboards that choose nothing must behave exactly as they do now.

The automatic Shift in this control follows one fixed rule. When Init finds empty text it calls AutoSwitchShiftOn, and when a key click leaves a space before the cursor, keyButton_OnClick calls AutoSwitchShiftOn again. Nothing in either place asks what kind of text is being entered. The class comment states the same rule: on after a space, off after a word's first letter, with CapsLock as the only exception.

That rule suits a person's name or a short title. It suits a free sentence badly. Typing "Team lunch" gives a capital T, which is right, but once the text is "Team " with the cursor at 5, the character before the cursor is a space and Shift goes on, so the next letter comes out as L. The user has to tap Shift off after every space to get ordinary prose.

CapsLock does not help with this. It only stops Shift from switching off, which pushes towards more capitals. What is missing is a choice about when Shift switches on, plus a way to stop the switching altogether for things like codes, where neither rule is wanted.

I want a public setting on the keyboard with three values. A pair of booleans would also work, but one of the four combinations would mean nothing, because sentence capitals with automatic Shift disabled contradict each other. One enum says it cleanly. I nest it in Keyboard because it has no meaning elsewhere, and make the setting a plain public field beside CapsLock, which is how this class already exposes its options.

The default has to be the present behaviour. Words is that value, and the field is initialised to it explicitly. In that mode Init still reaches AutoSwitchShiftOn for empty text, and the check made after a space returns true before looking at anything else. So a screen that never touches the setting still gets "Team L" from the same taps.

In the sentence mode only the switching on needs a new rule. The documented switching off, after the first letter of the text or of a word, is still what I want: someone who taps Shift in the middle of a sentence for a proper noun expects one capital and then lower case. So I leave that branch alone and put the question only in front of the AutoSwitchShiftOn call inside the space branch.

The question is whether the space just typed follows the end of a sentence. I start from the cursor, not from the end of the text, because this keyboard edits at a cursor that can sit anywhere. From the position before the cursor I step back over spaces, then over closing brackets and quotes, and look at what remains. A full stop, exclamation mark or question mark means a new sentence. Running off the front means no word precedes the cursor, which also deserves a capital.

Some values make this concrete. With "Team " and the cursor at 5, the walk starts at index 4, skips the space and stops at index 3 on m, so the answer is no and Shift stays off for the next letter. With "Paid. " and the cursor at 6, it starts at index 5, stops at index 4 on the full stop, and Shift comes on. Under the present lines both cases switch Shift on, since both simply have a space before the cursor.

Stepping over closers is a small addition that avoids an obvious miss. In "(Paid.) " the character before the space is a bracket, and without that step the next sentence would start in lower case. A decimal such as "3.5 " is safe, because the walk stops on the 5 and never reaches the point. Double spaces after a full stop are handled by the first loop.

Abbreviations are the known weak spot: "approx. " looks like a sentence end and will switch Shift on. Telling the two apart would take a word list, which is far too much for a keyboard control, and the user can tap Shift to undo it. I accept that and keep the rule to the three end marks.

For the mode without automatic switching, keyButton_OnClick returns at once, so neither a space nor a first letter changes Shift. Init needs more care. The empty-text branch relies on AutoSwitchShiftOn, and skipping that call alone would probably leave the keys without labels, since the other branch calls InitKeys itself. So this mode gets its own branch that calls InitKeys and leaves Shift as it stands.

Timing matters for whoever sets the option. Init reads it once to decide the starting Shift state, while the click handler reads it each time. Changing it later therefore affects the following clicks but does not revisit the start, so the field's comment should ask for it to be set before Init. CapsLock has nothing to hold back when automatic switching is disabled, and I say that in the same comment. Existing text keeps the current Shift state in every mode, as the comment in Init already promises.

Several comments become false or incomplete and need to move with the code. The class header describes a single unconditional rule, the comment in Init says empty text always starts with Shift on, and the summary of keyButton_OnClick says a space turns Shift on. Each of them should now mention that the setting decides, or a reader will trust the old rule and be puzzled by the sentence mode.

A test should first pin the default: empty text starts with Shift on, and a click that leaves "Team " switches it on again. In the sentence mode, "Team " must leave Shift off, while "Paid. ", "(Paid.) " and a text of only spaces must switch it on, and inserting a space after the full stop in "Paid.taxi" must do so too, which proves that the cursor is what counts. With automatic switching disabled, empty text must still show key labels after Init, and Shift must keep whatever state the user gave it through spaces and first letters alike.

@@ -3,8 +3,9 @@
  * the child buttons, which must all be assigned first, and fills the key labels from Keys
  * according to the Shift and Ctrl state. A key press inserts the key's first character. Each
  * further tap or timer step replaces that character, and sliding off the key removes it again.
- * After a click, Shift switches on after a space and off after a word's first letter, unless
- * CapsLock is set.
+ * After a click, Shift can switch on after a space and off after a word's first letter. AutoShift
+ * chooses whether every space does so, only one that follows a sentence, or none at all. CapsLock
+ * keeps Shift from switching off.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,34 @@
 		/// up to index 4*KEY_COUNT-1.
 		/// </summary>
 		public static int KEY_COUNT = 20;
+
+		/// <summary>
+		/// Says when the keyboard changes the Shift state by itself.
+		/// </summary>
+		public enum AutoShiftMode
+		{
+			/// <summary>
+			/// Every word starts with a capital, as in names and titles.
+			/// </summary>
+			Words,
+			/// <summary>
+			/// Only the text and each sentence in it start with a capital.
+			/// </summary>
+			Sentences,
+			/// <summary>
+			/// Shift changes only when the user clicks it.
+			/// </summary>
+			Off
+		}
+
+		/// <summary>
+		/// Characters that end a sentence when a space follows them.
+		/// </summary>
+		private const string SENTENCE_END_MARKS = ".!?";
+		/// <summary>
+		/// Characters that may stand between the end mark and the space, as in '(Paid.) '.
+		/// </summary>
+		private const string SENTENCE_CLOSERS = ")]\"'";
 
 		public LabelButton ShiftBtn;
 		public LabelButton CtrlBtn;
@@ -35,6 +64,13 @@
 		public bool CapsLock = false;
 
 		/// <summary>
+		/// Set this before Init, which uses it to choose the Shift state for empty text. A later
+		/// change applies from the next key click on. CapsLock has no effect when this is Off,
+		/// because Shift is then never switched off automatically.
+		/// </summary>
+		public AutoShiftMode AutoShift = AutoShiftMode.Words;
+
+		/// <summary>
 		/// True only when the latest new-key press actually inserted a character, so replacing or
 		/// removing it later touches only text this key added.
 		/// </summary>
@@ -82,12 +118,17 @@
 			}
 
 			// Existing text puts the cursor at its end and keeps the current Shift state. Empty
-			// text starts with Shift on, for a capital first letter.
+			// text starts with Shift on, for a capital first letter, unless AutoShift is Off.
 			if (TextButton.Label != null && TextButton.Label.Length > 0)
 			{
 				TextButton.CursorPosition = TextButton.Label.Length;
 				InitKeys();
 			}
+			else if (AutoShift == AutoShiftMode.Off)
+			{
+				// Shift stays as it is, but the key labels still have to be filled.
+				InitKeys();
+			}
 			else
 			{
 				AutoSwitchShiftOn();
@@ -102,6 +143,30 @@
 			}
 			ShiftBtn.Selected = true;
 			InitKeys();
+		}
+
+		/// <summary>
+		/// Tells whether the word after the space just typed gets a capital. In Sentences mode it
+		/// looks back from the cursor: 'Paid. ' gives true and 'Team ' gives false. Text with no
+		/// word before the cursor gives true.
+		/// </summary>
+		private bool NextWordGetsCapital()
+		{
+			if (AutoShift == AutoShiftMode.Words)
+			{
+				return true;
+			}
+			string text = TextButton.Label;
+			int index = TextButton.CursorPosition - 1;
+			while (index >= 0 && text[index] == ' ')
+			{
+				index--;
+			}
+			while (index >= 0 && SENTENCE_CLOSERS.IndexOf(text[index]) >= 0)
+			{
+				index--;
+			}
+			return index < 0 || SENTENCE_END_MARKS.IndexOf(text[index]) >= 0;
 		}
 
 		private void AutoSwitchShiftOff()
@@ -228,17 +293,25 @@
 		}
 
 		/// <summary>
-		/// Checks the character just typed: a space turns Shift on, and the first letter of the
-		/// text or of a word turns it off.
+		/// Checks the character just typed: a space turns Shift on if AutoShift wants a capital
+		/// for the next word, and the first letter of the text or of a word turns it off. When
+		/// AutoShift is Off, Shift is left alone.
 		/// </summary>
 		private void keyButton_OnClick(IControl _sender)
 		{
+			if (AutoShift == AutoShiftMode.Off)
+			{
+				return;
+			}
 			if (TextButton.CursorPosition > 0)
 			{
 				char c = TextButton.Label[TextButton.CursorPosition - 1];
 				if (c == ' ')
 				{
-					AutoSwitchShiftOn();
+					if (NextWordGetsCapital())
+					{
+						AutoSwitchShiftOn();
+					}
 				}
 				else if (ShiftBtn.Selected)
 				{
